The person dialog saves whatever is typed. A birth month of 13, a 31 April, a year in the future or a death before the birth all go into the tree unchanged. A typo such as "19O5" in a year box silently becomes 0, which means "unknown", so the date is quietly lost. The same person can be picked as both father and mother, and when editing, the person can be picked as their own parent.

OK should refuse such input instead. It should say what is wrong, put the cursor on the field at fault, and keep the dialog open. Blank date parts and blank parents must still be allowed, meaning unknown.

Today buttonOK_Click reads every field and calls iFamily.AddHuman or UpdateHuman straight away, then sets DialogResult to close the form. Nothing stands between the typed text and the stored record. The date parts go through Part, which calls int.TryParse and ignores the result. Its own comment says so: blank text, letters and values too large for int all become 0. A typo therefore turns into "unknown" with no warning, and a number that parses is taken at face value. Under the present lines a birth month of "13" gives 13 and is saved. A birth day of "7a" gives 0 and is saved as an unknown day, so the user's 7 is gone.

Parents have the same gap. FillParents puts every active person into both combo boxes, and it runs inside ShowChange after id has been set to the edited person. So the person being edited appears in their own father and mother lists. ParentID takes whatever text is in the box and hands it to iMath.MakeID, and buttonOK_Click passes fid and mid on without comparing them. One person can end up as both father and mother, or as their own parent.

I want one check that runs before anything is saved. If any field is wrong, it shows a message, focuses that field and returns without setting DialogResult, so the dialog stays open with everything the user typed. buttonOK_Click gets an early return on that check and otherwise stays as it is. Because the check passes only text that Part reads correctly, Part itself can stay as it is. Its comment about letters becoming 0 becomes false, though, and has to say that by the time Part runs only blank text or a whole number from 0 up can reach it.

For dates I read each part with a helper that treats blank or whitespace-only text as 0 and otherwise needs int.TryParse to succeed with a value of at least 0. "0" must stay acceptable. ShowChange writes h.birth.D.ToString() and the other parts into the boxes, so any existing person with an unknown part shows "0", and editing such a person must not trip the check. Whitespace around a number is fine, because TryParse with default styles accepts it and Part will read the same number.

The range rules follow from the fields. A month above 12 is refused, and a year later than DateTime.Today.Year is refused. The day limit depends on what else is known. If the month is 0 the day may be up to 31. If the month is known, DateTime.DaysInMonth gives the limit, using the typed year, or 2000 when the year is unknown. Because 2000 is a leap year, 29 February is allowed until a year says otherwise. DaysInMonth needs a year from 1 to 9999 and a month from 1 to 12. By that point the year is either 0, which is replaced by 2000, or between 1 and the current year, and the month is between 1 and 12, so the call cannot throw. The same routine serves birth and death, with a word ("рождения" or "смерти") passed in for the messages.

Death before birth has to respect unknown parts, since a 0 means "don't know", not "earlier". I compare years only when both are known. If both are known and differ, the answer is decided. If they are equal I move on to months under the same rule, then to days. If either side of a level is 0, I stop and do not complain. For example, birth 1950 with death 1940 is refused. Birth 5/1950 with death 3/1950 is refused. Birth 1950 with an unknown death year passes. A person with no death date, whose boxes hold 0, therefore never trips this.

For parents I considered only comparing the ids. The combo box text may be typed, though, since the code reads box.Text rather than SelectedItem, and MakeID on arbitrary text is not something I want to depend on. So a parent box must be blank or hold exactly one of its listed items. That also covers a name with a wrong id in brackets. Then, if fid is not 0 and equals mid, the mother box gets the message. Checking Items.Contains works because FillParents adds plain strings and the box text is compared by value.

To stop the self-parent case at the source, FillParents also skips i equal to id. That is 0 in ShowAdd, and there the new person's id is probably beyond HBase anyway, so nothing changes for adding. In ShowChange it removes the edited person from both lists, and the Contains check then refuses them even if typed. An old record that already names itself as a parent matches no item, so the box stays blank, just as it already does for a deleted parent, and saving clears that link. I note this next to the SelectedItem lines in ShowChange, because the comment there explains when a selection takes.

I leave the "alive but has a death date" combination alone. Existing records may hold such data, and there is no handler wiring in this file to tie the death boxes to the check box. Refusing it could block editing of records people already rely on. I also do not check the parents' sex, since the sex values are stored strings I cannot be sure of here.

One small helper shows the message with MessageBox.Show, owned by the form and titled with the form's Text, then focuses the control. If the control is a TextBox it also selects all its text, so the user can type over the mistake. It always returns false, so every failing branch can be written as return Fail(...), which keeps the checks short. The checks run in field order, birth first, then death, then the parents, then the cross-checks. The user therefore meets the first problem on the form rather than a random one.

Callers are unaffected in shape. iForms still creates a Form2 and calls ShowAdd or ShowChange. The dialog test fills a birth day of "7" with a blank father and presses OK. A blank father passes, and day 7 is valid for any month, so that path still saves and closes. A test should pin down the refusals: month "13", day "31" with month "4", day "29" with month "2" and year "1901" against year "1900"... more simply year "1901", a non-numeric year, the same person as both parents, and death year before birth year. In each case the form must stay open and AddHuman or UpdateHuman must not be called. It should also pin the passes: all-blank dates, "0" parts, 29 February with an unknown year.

The header comment of the class also describes the OK flow as reading fields straight back, and FillParents' list as every active person. Both become incomplete, so I rewrite those sentences to mention the checks and the excluded person. Everything after the check is unchanged: the portrait handling, the FormClosed reset of iControls.newpic, and the choice between AddHuman and UpdateHuman by id. A refused OK does not close the form, so newpic stays set and a portrait chosen earlier is still pending when the user corrects the field and presses OK again. That is what they expect.

@@ -1,8 +1,11 @@
 /*
  * A dialog that edits one person in the shared iControls.H table: a new person while id stays 0,
  * or an existing one loaded by ShowChange. ShowAdd and ShowChange both fill the parent lists with
- * every active person, each labelled with its id in brackets. On OK, each field is read back, with
- * blank entries turned into 0, and the data goes to iFamily.AddHuman or UpdateHuman depending on
+ * every active person but the one being edited, each labelled with its id in brackets. On OK, the
+ * fields are checked first: date parts must be blank or whole numbers that fit a real date, parents
+ * must come from the lists, father and mother must differ and death may not come before birth. A
+ * failed check shows a message, focuses the field and keeps the form open. Otherwise each field is
+ * read back, blank entries becoming 0, and goes to iFamily.AddHuman or UpdateHuman depending on
  * whether id is 0. A chosen portrait is recorded in iControls.newpicPath and newpic, and the flag
  * is cleared whenever the form closes.
  */
@@ -60,7 +63,8 @@
             textBoxGirlname.Text = h.girlname;
             comboBoxSex.SelectedItem = h.sex;
             // For the selection to take, the parent text must match an item added by FillParents,
-            // so FillParents has to run first.
+            // so FillParents has to run first. A deleted parent, or a record naming itself as a
+            // parent, matches no item; the box then stays blank and saving clears that link.
             comboBoxFather.SelectedItem = iMath.GiveFullNameFather(iControls.H, i);
             comboBoxMother.SelectedItem = iMath.GiveFullNameMother(iControls.H, i);
             textBoxBirthDay.Text = h.birth.D.ToString();
@@ -85,10 +89,11 @@
             comboBoxFather.Items.Add("");
             comboBoxMother.Items.Add("");
             // Ids run from 1 to HBase. Deleted people stay in the table with active false and are
-            // skipped here, so they cannot be chosen as parents.
+            // skipped here, so they cannot be chosen as parents. The person being edited (id; 0
+            // while adding) is skipped too, so nobody can be made their own parent.
             for (long i = 1; i <= iControls.HBase; i++)
             {
-                if (iControls.H[i].active)
+                if (iControls.H[i].active && i != id)
                 {
                     string name = iMath.GiveFullName(iControls.H, i) + " [" + iControls.H[i].id + "]";
                     comboBoxFather.Items.Add(name);
@@ -122,6 +127,10 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Nothing is saved and the form stays open while a field holds a value that cannot be
+            // right; CheckInput has already told the user and focused that field.
+            if (!CheckInput())
+                return;
             string fname = textBoxFirstname.Text, lname = textBoxLastname.Text, gname = textBoxGirlname.Text, faname = textBoxFathername.Text;
             // For example, the selection "Анна Петров  [4]" gives 4, while a blank selection gives
             // 0, meaning the parent is unknown.
@@ -139,6 +148,27 @@
         }
 
         /// <summary>
+        /// Проверка полей перед сохранением; при ошибке - сообщение, фокус на поле и false
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (!CheckDate(textBoxBirthDay, textBoxBirthMonth, textBoxBirthYear, "рождения"))
+                return false;
+            if (!CheckDate(textBoxDeathDay, textBoxDeathMonth, textBoxDeathYear, "смерти"))
+                return false;
+            if (!CheckParent(comboBoxFather, "отца") || !CheckParent(comboBoxMother, "мать"))
+                return false;
+            long fid = ParentID(comboBoxFather), mid = ParentID(comboBoxMother);
+            // Both boxes list the same people, so nothing else stops one person filling both.
+            if (fid != 0 && fid == mid)
+                return Fail(comboBoxMother, "Отец и мать не могут быть одним человеком.");
+            if (DeathBeforeBirth(Part(textBoxBirthDay), Part(textBoxBirthMonth), Part(textBoxBirthYear),
+                                 Part(textBoxDeathDay), Part(textBoxDeathMonth), Part(textBoxDeathYear)))
+                return Fail(textBoxDeathYear, "Дата смерти раньше даты рождения.");
+            return true;
+        }
+
+        /// <summary>
         /// Портрет, выбранный до отмены, не достаётся следующему сохранению
         /// </summary>
         private void Form2_FormClosed(object sender, FormClosedEventArgs e)
@@ -160,10 +190,86 @@
         private static int Part(TextBox box)
         {
             int ret;
-            // The return value is ignored because a failed parse sets ret to 0. Blank text,
-            // letters and values too large for int all become 0, while "2005" gives 2005.
+            // The return value is ignored: by the time Part runs, CheckInput has let through only
+            // blank text or a whole number from 0 up, so a failed parse can only mean blank text,
+            // which becomes 0, while "2005" gives 2005.
             int.TryParse(box.Text, out ret);
             return ret;
+        }
+
+        #endregion
+
+        #region Проверка
+
+        /// <summary>
+        /// Части одной даты: пустые или целые числа от 0, месяц до 12, день не больше дней в месяце, год не в будущем
+        /// </summary>
+        private bool CheckDate(TextBox day, TextBox month, TextBox year, string what)
+        {
+            int d, m, y;
+            if (!ReadPart(day, out d) || !ReadPart(month, out m) || !ReadPart(year, out y))
+                return false;
+            if (m > 12)
+                return Fail(month, "Месяц " + what + " должен быть от 1 до 12.");
+            if (y > DateTime.Today.Year)
+                return Fail(year, "Год " + what + " не может быть позже " + DateTime.Today.Year + ".");
+            // An unknown month allows 31 days; an unknown year is taken as a leap year, so 29
+            // February stays possible until the year is known.
+            int days = m == 0 ? 31 : DateTime.DaysInMonth(y == 0 ? 2000 : y, m);
+            if (d > days)
+                return Fail(day, "День " + what + " должен быть от 1 до " + days + ".");
+            return true;
+        }
+
+        /// <summary>
+        /// Число из поля даты; пустое поле - 0, иначе целое число от 0
+        /// </summary>
+        private bool ReadPart(TextBox box, out int value)
+        {
+            value = 0;
+            if (box.Text.Trim() == "")
+                return true;
+            if (int.TryParse(box.Text, out value) && value >= 0)
+                return true;
+            value = 0;
+            return Fail(box, "Введите целое число или оставьте поле пустым.");
+        }
+
+        /// <summary>
+        /// Родитель: пустой выбор или один из людей списка
+        /// </summary>
+        private bool CheckParent(ComboBox box, string who)
+        {
+            // ParentID takes the id from the text, so only text that is one of the listed items is
+            // sure to name an active person other than the one being edited.
+            if (box.Text == "" || box.Items.Contains(box.Text))
+                return true;
+            return Fail(box, "Выберите " + who + " из списка или оставьте поле пустым.");
+        }
+
+        /// <summary>
+        /// Смерть раньше рождения; неизвестные (0) части не сравниваются
+        /// </summary>
+        private static bool DeathBeforeBirth(int bd, int bm, int by, int dd, int dm, int dy)
+        {
+            if (by == 0 || dy == 0 || by != dy)
+                return by != 0 && dy != 0 && dy < by;
+            if (bm == 0 || dm == 0 || bm != dm)
+                return bm != 0 && dm != 0 && dm < bm;
+            return bd != 0 && dd != 0 && dd < bd;
+        }
+
+        /// <summary>
+        /// Сообщение об ошибке и фокус на поле; всегда false
+        /// </summary>
+        private bool Fail(Control control, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            TextBox box = control as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return false;
         }
 
         #endregion
